Starting an asynchronous pre-authorization completion only passes the callback set to the native library. The wrapper keeps no reference to the callbacks, and none to itself. Callers usually write the result callback as an inline lambda and may drop the wrapper right after starting. The collector can then reclaim the delegate while the native side still expects to call it. The finalizer can also release the native object while the exchange is still running. The callbacks and the wrapper should stay alive from the start of an exchange until its result arrives or the object is released.

Today startAsyncExchange forwards the ST_PreAuthCompletion_Callback_Func value and the handle to DLLProgram.PreAuthCompletion_startAsyncExchange and returns that call's bool. Nothing else happens. The comment above it says the wrapper adds no waiting of its own. The exchange is asynchronous, so the native side keeps the callback function pointers after that call returns and uses them later, probably from its own thread. The marshaler makes those pointers from the managed delegates in the callback set. Those delegates are only as reachable as the managed code makes them, and this class keeps nothing.

Callers really do build the callback set inline, for example with onResult = r => completed = r, right in the startAsyncExchange call. Once the call returns, the only references to that lambda are on the caller's stack, and the caller may leave that frame long before the result arrives. A collection in that window can reclaim the delegate. The native side then calls through a stale thunk, and that fails in a way that is very hard to trace back to this wrapper.

There is a second, related gap in the object's own lifetime. The finalizer calls Dispose(false), and Dispose(false) destroys the native object whenever the handle is non-zero. If a caller starts an exchange and drops its reference, the wrapper becomes unreachable. Its finalizer can then tear down the native completion object while the exchange is still running on it. Nothing in the current lifecycle code knows that an exchange is pending.

So I want two guarantees. First, every callback set handed to the native side stays reachable until the native object is released. Second, the wrapper itself stays reachable from the moment an exchange starts until its result has been delivered. I keep a list of objects holding each callback set, plus the result delegate I put in front of the caller's. I keep a count of pending exchanges and a GCHandle on this. The handle is allocated when the count leaves zero and freed when it returns to zero.

To know when an exchange ends, I wrap onResult. The new delegate calls the caller's original onResult, if there is one, and then, in a finally block, marks its exchange finished. Each exchange has its own int flag that only Interlocked.Exchange changes, so one exchange can decrement the count at most once. That holds even if the native side reports twice, or reports and also returns false. I rely on onResult being the callback that ends every exchange, which the struct's shape suggests but which still has to be checked against the native library. If some exchange ends only through another callback, the handle simply stays until Dispose or DestroyPreAuthCompletion frees it. That is a bounded cost, not a crash.

The bookkeeping is registered before the native call, not after it. A result delivered synchronously inside PreAuthCompletion_startAsyncExchange would otherwise decrement before the increment. If the native call returns false, or throws (for instance because the library cannot be loaded), I finish that exchange right away. No result will follow it, and the handle must not be left allocated. The exception still propagates exactly as it does now, and the bool returned to the caller is the native call's result, unchanged.

The callback type may be a class or a struct; its initializer syntax works for both. So I keep the caller's value unchanged as far as they can tell. After the native call, in a finally block, I put the caller's original onResult back into func. If the type is a struct, func is a local copy and that assignment is harmless. The boxed copy stored in the list still holds the wrapper, and with it every other delegate the caller set. If it is a class, the stored reference keeps the caller's other delegates alive, and the separately stored wrapper keeps the result path alive. Either way the caller's object ends up as they built it. Reusing it for a second exchange does not pile wrapper on wrapper.

One behaviour does change at the native boundary. A caller who leaves onResult null used to pass a null pointer, and now passes a wrapper that only does the bookkeeping. I think this is acceptable, because the caller was promised nothing about that callback. Without the wrapper such an exchange would hold the handle until disposal.

Dispose(bool) and DestroyPreAuthCompletion both gain a shared release step. It runs after the native object is destroyed, so no callback should be able to arrive any more. It clears the kept list, resets the count to zero and frees the handle if it is allocated. In Dispose(bool) I run it only when disposing is true. On the finalizer path the handle cannot be allocated anyway, since an allocated handle keeps the object reachable. Touching other managed objects from a finalizer is best avoided. DestroyPreAuthCompletion keeps its unconditional native release, because its comment and its callers rely on that. I extend its comment to mention the new step, and I adjust the finalizer's comment, since the finalizer now also cannot run while an exchange is pending.

All of the bookkeeping goes under one private lock object. The result callback probably arrives on a native thread while the caller may be disposing on its own. FinishExchange refuses to go below zero. A late callback after ReleaseExchanges therefore cannot push the count negative or try to free a handle twice.

I considered the narrower approach: storing only the last callback set in one field. That breaks as soon as a second exchange starts before the first has reported. The first set becomes unreachable while the native side may still call it. The list grows by two entries per exchange. A completion object normally runs one exchange, and disposal empties the list, so I accept that. I also considered pinning the wrapper for its whole life. That would disable the finalizer for every caller who never disposes, not only for the window in which it matters.

Take the first usage: totalAmount("250.00"), orgTransactionReference("PA-5"), then startAsyncExchange with onResult = r => completed = r, then Dispose. Today the lambda is reachable only from the caller's frame, and the wrapper holds nothing. After the change, starting the exchange takes the pending count from 0 to 1, allocates the handle, and stores the callback set and the wrapper. When the native side reports, completed is set to r, the count goes from 1 to 0, and the handle is freed. Dispose then destroys the native object and clears the list. In the second usage, with totalAmount("100.01") and orgTransactionReference("PA-13"), result = r is set in the same way, and the caller's object afterwards still holds their own lambda.

A test should start an exchange with an inline lambda and drop every reference to the wrapper. It should then call GC.Collect and GC.WaitForPendingFinalizers, and check that the result callback still runs and that the native object was not destroyed before it did. A second test should make the native start return false and check that a later collection lets the wrapper be finalized. A third should dispose during a pending exchange and check that the handle is freed and the list emptied.

New usings for System.Collections.Generic, System.Runtime.InteropServices and System.Threading cover the list, GCHandle and Interlocked. The file's header comment currently says only that the callback set is handed to the native side. I extend it so that it no longer understates what the wrapper does.

@@ -2,12 +2,17 @@
  * Wraps a native pre-authorization completion object held by a handle. The constructor creates it
  * through DLLProgram, each setter forwards its argument with the handle to a matching native
  * function and returns that call's bool, and startAsyncExchange hands the callback set to the
- * native side. Two query methods read results back into a StringBuilder. Dispose,
+ * native side, keeping that set reachable until the native object is released and keeping the
+ * wrapper itself reachable until the exchange reports its result. Two query methods read results
+ * back into a StringBuilder. Dispose,
  * DestroyPreAuthCompletion and the finalizer each release the handle and set the field to zero,
  * and Dispose and the finalizer skip the release when the field is already zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace FinancialServiceDll
 {
@@ -23,6 +28,23 @@
         /// nothing.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Callback sets handed to the native side, together with the result delegates wrapped
+        /// around them, kept reachable until the native object is released so that the collector
+        /// cannot reclaim a delegate the native side may still call.
+        /// </summary>
+        private readonly List<object> keptCallbacks = new List<object>();
+        /// <summary>
+        /// Number of exchanges started and not yet reported through onResult.
+        /// </summary>
+        private int pendingExchanges = 0;
+        /// <summary>
+        /// Keeps this wrapper reachable while pendingExchanges is above zero, so that a caller who
+        /// drops its reference after startAsyncExchange does not let the finalizer release the
+        /// native object under a running exchange.
+        /// </summary>
+        private GCHandle exchangeHandle;
+        private readonly object exchangeLock = new object();
         public CPreAuthCompletion()
         {
             this.intPtrPreAuthCompletion = DLLProgram.CreatePreAuthCompletion();
@@ -42,12 +64,17 @@
                     DLLProgram.DestroyPreAuthCompletion(this.intPtrPreAuthCompletion);
                     this.intPtrPreAuthCompletion = System.IntPtr.Zero;
                 }
+                if (disposing)
+                {
+                    this.ReleaseExchanges();
+                }
                 this.disposed = true;
             }
         }
         /// <summary>
         /// Runs only when Dispose was never called, and releases the native object at collection
-        /// time.
+        /// time. It cannot run while an exchange is pending, because exchangeHandle keeps the
+        /// wrapper reachable until the result arrives.
         /// </summary>
         ~CPreAuthCompletion()
         {
@@ -56,12 +83,14 @@
 
         /// <summary>
         /// Releases without checking the flag or the handle, then zeroes the field, so a later
-        /// Dispose or finalizer finds zero and does not release again.
+        /// Dispose or finalizer finds zero and does not release again. Afterwards the kept
+        /// callback sets are dropped and any pending exchange stops holding the wrapper.
         /// </summary>
         public void DestroyPreAuthCompletion()
         {
             DLLProgram.DestroyPreAuthCompletion(this.intPtrPreAuthCompletion);
             this.intPtrPreAuthCompletion = System.IntPtr.Zero;
+            this.ReleaseExchanges();
         }
 
         public bool totalAmount(string strIn)
@@ -199,11 +228,101 @@
 
         /// <summary>
         /// Forwards the caller's callback set with the handle and returns the native call's bool;
-        /// this wrapper adds no waiting of its own.
+        /// this wrapper adds no waiting of its own. The set is kept reachable until the native
+        /// object is released, and the wrapper stays reachable until onResult has been called or
+        /// the native call fails. The caller's onResult is restored in func before returning.
         /// </summary>
         public bool startAsyncExchange(ST_PreAuthCompletion_Callback_Func func)
         {
-            return DLLProgram.PreAuthCompletion_startAsyncExchange(this.intPtrPreAuthCompletion, func);
+            var userResult = func.onResult;
+            int finished = 0;
+            func.onResult = r =>
+            {
+                try
+                {
+                    if (userResult != null)
+                    {
+                        userResult(r);
+                    }
+                }
+                finally
+                {
+                    if (Interlocked.Exchange(ref finished, 1) == 0)
+                    {
+                        this.FinishExchange();
+                    }
+                }
+            };
+            object wrappedResult = func.onResult;
+            this.BeginExchange(func, wrappedResult);
+            bool started = false;
+            try
+            {
+                started = DLLProgram.PreAuthCompletion_startAsyncExchange(this.intPtrPreAuthCompletion, func);
+            }
+            finally
+            {
+                func.onResult = userResult;
+                if (!started && Interlocked.Exchange(ref finished, 1) == 0)
+                {
+                    this.FinishExchange();
+                }
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Registers an exchange before the native call, so that a result delivered during that
+        /// call already finds it counted.
+        /// </summary>
+        private void BeginExchange(object callbacks, object wrappedResult)
+        {
+            lock (this.exchangeLock)
+            {
+                this.keptCallbacks.Add(callbacks);
+                this.keptCallbacks.Add(wrappedResult);
+                if (this.pendingExchanges == 0 && !this.exchangeHandle.IsAllocated)
+                {
+                    this.exchangeHandle = GCHandle.Alloc(this);
+                }
+                this.pendingExchanges++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one exchange; when none remain, the wrapper is no longer held reachable.
+        /// </summary>
+        private void FinishExchange()
+        {
+            lock (this.exchangeLock)
+            {
+                if (this.pendingExchanges == 0)
+                {
+                    return;
+                }
+                this.pendingExchanges--;
+                if (this.pendingExchanges == 0 && this.exchangeHandle.IsAllocated)
+                {
+                    this.exchangeHandle.Free();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called only after the native object is gone, when no callback can arrive any more:
+        /// forgets the kept callback sets and frees the handle that keeps this wrapper reachable.
+        /// </summary>
+        private void ReleaseExchanges()
+        {
+            lock (this.exchangeLock)
+            {
+                this.keptCallbacks.Clear();
+                this.pendingExchanges = 0;
+                if (this.exchangeHandle.IsAllocated)
+                {
+                    this.exchangeHandle.Free();
+                }
+            }
         }
         /// <summary>
         /// Output goes into the caller's StringBuilder; targetSN below works the same way through
